After the player taps the claim button on a weekly task row, the row sends the claim request but stays exactly as it was: the button still reads as claimable and another tap sends the same request again. It only changes once the whole row is initialised again. The row should instead show that a claim is on its way and ignore further taps until it is redrawn. The panel also needs a simple way to redraw a row from its current task when the reply arrives, and to ask whether a row is still waiting on one.

The row keeps its button behaviour in btnState. SetBtnState chooses 1, 2 or 3 from the task's state and isRevice flags, and OnClickResult switches on that value. In state 3 it builds a CmReceiveSignWeek message with the stored day and the task's id and sends it on 3530, with 3531 as the paired id. Then it breaks. The comment there already says so: nothing updates the row, and the button keeps its state until InitSprite runs again.

That is the gap. Between the send and the next InitSprite the button is still in state 3, ungrayed, and still shows text 1410. Take a task whose state and isRevice are both true. Today two quick taps send two 3530 messages with the same dayId and taskId, and the player gets no sign that the first tap did anything. What should happen is plain: after the first tap the row goes into a waiting state, the button grays out, and later taps are ignored.

I want a fourth value, 4, to mean the claim is pending. The send stays as it is. Right after it, case 3 sets btnState to 4 and grays the button through the same UISpriteSelf.SetGray call that SetBtnState uses. A new case 4 simply breaks, so taps in this state send nothing. I keep the label as it is, because the file has no language entry for a waiting text. Graying the button matches the signal state 2 already gives. With the same task, the first tap now sends one 3530 message and moves the row to state 4. The second tap goes to case 4 and does nothing.

I considered a separate boolean next to btnState. That would put the switch's behaviour in two places, and every branch of SetBtnState would have to remember to clear it. A fourth value of the variable that already drives the switch is smaller. It also clears itself, because every branch of SetBtnState assigns btnState outright, whether to 3, 2 or 1. No extra reset code is needed, but I mention this in SetBtnState's comment so the next reader knows the pending state ends there.

The waiting state also needs a way out. The panel creates rows with GetComponent<WeekSignSprite>().InitSprite(task, day), so it can already leave the state by calling InitSprite with the same task again. That means it has to keep the task and the day paired up itself. The row already holds both in data and day. A small public RefreshSprite that calls InitSprite(data, day) is the convenient form. Because it goes through InitSprite, it calls RefreshTaskState, redraws the description and the grids, and ends in SetBtnState. If the claim went through and the task now reports isRevice false, the row settles on state 2 with a grayed button. If the task still reports it as claimable, the row returns to state 3 and the player can try again. Before the first InitSprite, data is null, so RefreshSprite returns without doing anything rather than passing a null task in. InitSprite would ignore a null task anyway, but the early return makes the intent explicit.

For the panel's sake I also add a read-only IsClaimPending that is true exactly when btnState is 4. The panel probably keeps a list of rows and may want to find the one waiting on a reply, or decide whether to refresh every row. Exposing the raw number would tie callers to the meaning of 4, so I expose only the boolean.

There are a few edge cases. InitSprite called with a null task still returns early and leaves everything untouched, so a pending row stays pending. That matches the documented behaviour that a null task leaves the row's button state as it was. OnEnable reassigns the click handler, but it does not touch btnState, so disabling and re-enabling the row does not clear a pending claim. Only InitSprite or RefreshSprite does. States 1 and 2 behave exactly as before: state 1 still hides every skin panel and parses skipId, and state 2 still does nothing. The message, its fields and the ids 3530 and 3531 stay the same, so nothing the server sees changes, apart from duplicate sends from rapid taps no longer happening.

Several comments become false and need to be fixed. The file header lists what each state does and should now say that the row holds state 4 after a claim is sent. The summary on btnState claims that only SetBtnState updates it, which is no longer true. The comment in case 3 about the button keeping its state has to describe the new behaviour. The original trailing comment on the btnState declaration stays as it is.

A test should pin down four things. From state 3, one click sends exactly one message and leaves IsClaimPending true with the button grayed. A second click in that state sends nothing. RefreshSprite after the task's flags change lands on the state SetBtnState picks for those flags, with IsClaimPending false. RefreshSprite on a row that has never been initialised does nothing and does not throw. It is also worth checking that InitSprite with a null task leaves a pending row pending.

Nothing in the way the panel uses the row changes. InitSprite keeps its signature and behaviour, and the two new members are additions that existing callers can ignore.

@@ -3,7 +3,8 @@
  * followed by its progress, fills a reusable set of reward grids from the task's drop list, and
  * sets the action button. The state chosen by SetBtnState drives OnClickResult. State 1 hides
  * every skin panel and jumps to the task's skip target, state 2 does nothing, and state 3 sends a
- * claim request carrying the day and task id.
+ * claim request carrying the day and task id. Once that request is sent the row holds state 4,
+ * with a grayed button that ignores clicks, until InitSprite or RefreshSprite redraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     private UILabel txt_desc;
     private GameObject resultBtn;
     /// <summary>
-    /// Decides what OnClickResult does; only SetBtnState updates it.
+    /// Decides what OnClickResult does. SetBtnState sets 1, 2 or 3 from the task; sending a claim
+    /// sets 4 (claim pending) until SetBtnState runs again.
     /// </summary>
     int btnState = 1;   //u6309u94aeu72b6u6001  1ue5bbu8bd5  2u5df2u5b8cu6210  3u9886u53d6
 	// Use this for initialization
@@ -37,6 +39,27 @@
     void OnEnable() {
         // Assigned rather than added, so each enable replaces the click handler.
         UIEventListener.Get(resultBtn).onClick = new UIEventListener.VoidDelegate(OnClickResult);
+    }
+
+    /// <summary>
+    /// True from the moment a claim request is sent until the row is initialised again.
+    /// </summary>
+    public bool IsClaimPending
+    {
+        get { return btnState == 4; }
+    }
+
+    /// <summary>
+    /// Re-reads the current task's state and redraws the row, for example once the claim reply
+    /// has been handled. Does nothing before the first InitSprite call.
+    /// </summary>
+    public void RefreshSprite()
+    {
+        if (data == null)
+        {
+            return;
+        }
+        InitSprite(data, day);
     }
 
     public void InitSprite(WeekTask task,int day) {
@@ -102,6 +125,7 @@
 
         // A finished task shows text 1410 in both cases: isRevice chooses state 3 with a normal
         // button or state 2 with a grayed one. An unfinished task shows text 1124 and state 1.
+        // Every branch assigns btnState, so a pending claim (state 4) ends here.
         if (data.state)  //u72b6u6001u5b8cu6210
         {
             MineUtil.SetValue(resultBtn.transform, StringUtil.readClientLanguage(1410)); //u9886u53d6
@@ -151,9 +175,13 @@
                 com.talneria.game.logic.messages.ActivityNoMessage.CmReceiveSignWeek message = new com.talneria.game.logic.messages.ActivityNoMessage.CmReceiveSignWeek();
                 message.dayId = day;
                 message.taskId = data.id;
-                // The request is sent on 3530 with 3531 as the paired id. Nothing here updates the
-                // row, so the button keeps its state until InitSprite runs again.
+                // The request is sent on 3530 with 3531 as the paired id. The row then waits in
+                // state 4 with a grayed button until InitSprite or RefreshSprite runs again.
                 SocketManager.GetInstance().SendMessage((short)3530, (byte)2, message, (short)3531);
+                btnState = 4;
+                resultBtn.GetComponent<UISpriteSelf>().SetGray(true);
+                break;
+            case 4:  // claim sent, waiting for the row to be redrawn
                 break;
 
 
